When several video cameras are shown, the timeline is sized from only one camera's video. If that video is the shorter one, the rest of a longer recording lies beyond the timeline's end. When video playback starts, the timeline should cover the longest video among the cameras present.

OnVideoStarted takes one client from TryGetAnyClient, which by its own comment is whichever video camera view comes first, sends that camera a single VideoControlGetDurationAsync request and stores the answer in MaxTime. The comment above the call admits that the other lengths are not compared. So the length depends on which view happens to come first, not on the footage. With videos of 12.5 and 40, MaxTime becomes 12.5 if the shorter one is first and 40 if the longer one is. The TimeLineView picked up just below probably gets its range from MaxTime, so in the first case everything after 12.5 is out of reach.

I want every video camera asked and the largest answer kept, which gives 40 in either order. The requests can go out together and be awaited with Task.WhenAll, so the wait is about that of the slowest answer and not the sum. A small GetDuration helper per camera view keeps OnVideoStarted readable. Making TryGetAnyClient pick the longest camera instead would be wrong: it is a synchronous lookup, and it serves questions such as the current time that have nothing to do with length. Its comment names duration as an example, though, so that wording has to change, as does the summary on MaxTime.

With a single camera the maximum is simply its own duration, so 12.5 stays 12.5. With no video camera, the check on VideoCameraViews still leads to the existing error branch, and Max never sees an empty array. One behaviour does shift: a failed duration request from any camera now faults the start, where before only the first camera's failure mattered. I accept that, because a silently short timeline is the very problem here. A longer video that turns up while playback is already under way is still not measured, since _isVideoPlayback is set once at the start.

A test should use two cameras with different durations in both orders and expect the larger value in MaxTime, plus the single-camera case. How a feed service treats a seek past the end of its own shorter video still has to be checked, because such positions become selectable. The scene setup that adds this component only assigns its public fields, so it needs no change.

@@ -85,7 +85,7 @@
 
     public double MinTime => 0;
     /// <summary>
-    /// Duration reported by the first video camera in OnVideoStarted; it stays 0 until then.
+    /// Longest duration among the video cameras present in OnVideoStarted; it stays 0 until then.
     /// </summary>
     public double MaxTime { get; private set; }
 
@@ -127,27 +127,37 @@
 
     /// <summary>
     /// Uses whichever video camera view comes first as representative for queries that expect one
-    /// shared answer, such as duration or current time.
+    /// shared answer, such as the current time.
     /// </summary>
     bool TryGetAnyClient(out CameraFeedService.CameraFeedServiceClient client, out string cameraId)
     {
         return TryGetClient(VideoCameraViews.FirstOrDefault(), out client, out cameraId);
     }
 
+    /// <summary>
+    /// Asks the feed service of one video camera for the length of its video.
+    /// </summary>
+    async Task<double> GetDuration(CameraView cameraView)
+    {
+        TryGetClient(cameraView, out var client, out var cameraId);
+
+        var request = new CvsCameraIdRequest { CameraId = cameraId };
+        var response = await client.VideoControlGetDurationAsync(request, cancellationToken: _cts.Token);
+        return response.Value;
+    }
+
     async Task OnVideoStarted()
     {
         // Set before the await so that Update, which runs every frame, does not start a second
-        // OnVideoStarted while this one waits for the duration.
+        // OnVideoStarted while this one waits for the durations.
         _isVideoPlayback = true;
 
-        if (TryGetAnyClient(out var client, out var cameraId))
-        {
-            var request = new CvsCameraIdRequest { CameraId = cameraId };
-            // Only the first video camera's duration is used; the lengths of other cameras are not
-            // compared.
-            var response = await client.VideoControlGetDurationAsync(request, cancellationToken: _cts.Token);
-
-            MaxTime = response.Value;
+        if (VideoCameraViews.Any())
+        {
+            // The longest video sizes the timeline, so that every camera can be played to its end.
+            double[] durations = await Task.WhenAll(VideoCameraViews.Select(i => GetDuration(i)));
+
+            MaxTime = durations.Max();
 
             TimeLineView timelineView = PlaybackController.TimeLineView;
 
